When a client is deleted, the entity cache is told so, yet it does nothing: the cached lists that hold the client are kept, and users go on seeing it in their lists. A deletion should make every cached list that holds a deleted client be read afresh when next asked for. Lists without it should stay cached, and purges and additions should behave as now.

ProcessEntityOperation opens with a guard that lets only ePurge and ADD_OPERATION through and returns for everything else. The client code does call it with DELETE_OPERATION when it removes clients, and that call ends at the guard without touching the cache. So a list read before the deletion goes on being served with the deleted client in it, until some later purge or addition happens to drop that list. The class summary promises that lists go away on an entity operation that names what they hold, and a deletion is the plainest case of that.

The remedy is to treat a deletion like a purge: drop each list that holds one of the named clients, within the given kinds or across all of them. I could instead take the deleted entries out of the held lists and keep the rest. That would save a read, but the cache would then be asserting the outcome of the deletion itself, and it would need care with lists that a request may be going through at that moment. Dropping the list and reading it again is what the cache already does for a purge. Dropping every list, as an addition does, would be wasteful, because a list without the client is still correct.

Today the operation is tested twice, once in the guard and once in the loop's condition, where anything that is not an addition falls to the id match. With a third operation I prefer to decide this once: a switch settles whether every list goes or only the matching ones, and any other operation still returns early. The loop then asks only for that decision. A null entity list still returns at once, whatever the operation.

Take two cached lists, one holding clients 12 and 15 and the other only 15, and a DELETE_OPERATION naming clientId 12. Under the present guard the operation differs from both accepted values, so the method returns and both lists stay, client 12 included. Under the new lines dropsEveryList is false, the ids are "12", the first list matches and is removed, and the second stays. An ePurge for 12 gives that same result before and after, and an ADD_OPERATION still removes both.

The id falls back to entityId when clientId is not positive, so a deletion carrying only an entityId can drop a list whose client happens to share that number; the cost is one extra read. It still has to be checked that callers report a deletion only after it has taken effect, since a list read in between would bring the client back. A test should pin down that a deletion drops the holding lists of all users, spares the others, respects the given kinds, and that an unrelated operation changes nothing. Both summaries need to mention deletions as well.

@@ -28,8 +28,8 @@
     /// <summary>
     /// The web server's in-memory cache of CommCell entities: each user's list of a kind is read
     /// from the CommServe once, then list requests are answered from it (filtered, sorted, paged),
-    /// until an entity operation purges the lists that hold the entities it names (an added entity
-    /// purges every list of the given kinds, as any of them may now hold it). Client lists hold
+    /// until an entity is purged or deleted, which drops the lists that hold it, or added, which
+    /// drops every list of the given kinds, as any of them may now hold it. Client lists hold
     /// each client as {"clientProperties": ...}, so filters name paths from there.
     /// </summary>
     public class CacheReqProcessor
@@ -77,14 +77,30 @@
         }
 
         /// <summary>
-        /// Takes note of an operation on entities: a purge drops every cached list (of the given
-        /// kinds, else of all) that holds one of the entities' clients, so it is read again.
+        /// Takes note of an operation on entities: a purge or a deletion drops every cached list (of
+        /// the given kinds, else of all) that holds one of the entities' clients, whichever user it
+        /// was read for; an addition drops all lists of those kinds. A dropped list is read again
+        /// when next asked for. Other operations leave the cache as it is.
         /// </summary>
         public void ProcessEntityOperation(int userId, CommonMsg.OperationType operation, List<CvEntitiesMsg.GenericEntity> entities, List<CacheType> cacheTypes = null)
         {
-            if ((operation != CommonMsg.OperationType.ePurge && operation != CommonMsg.OperationType.ADD_OPERATION) || entities == null)
+            if (entities == null)
             {
                 return;
+            }
+            bool dropsEveryList;
+            switch (operation)
+            {
+                case CommonMsg.OperationType.ADD_OPERATION:
+                    dropsEveryList = true;
+                    break;
+                case CommonMsg.OperationType.ePurge:
+                case CommonMsg.OperationType.DELETE_OPERATION:
+                    // A list without any of the clients is still right.
+                    dropsEveryList = false;
+                    break;
+                default:
+                    return;
             }
             var clientIds = entities.Select(e => (e.clientId > 0 ? e.clientId : e.entityId).ToString(CultureInfo.InvariantCulture)).ToList();
             lock (lists)
@@ -92,7 +108,7 @@
                 foreach (var key in lists.Keys.ToList())
                 {
                     if ((cacheTypes == null || cacheTypes.Contains(key.Item1))
-                        && (operation == CommonMsg.OperationType.ADD_OPERATION
+                        && (dropsEveryList
                             || lists[key].Any(e => Values(e, ClientIdPath).Concat(Values(e, ClientPropertiesIdPath)).Any(clientIds.Contains))))
                     {
                         lists.Remove(key);
